The Web proxy options page copes badly with input it cannot use. A port such as 70000 is accepted, and so is a blank address with the proxy switched on. When the port is rejected, the options object has already been partly changed. With the proxy switched off, a bad port still blocks saving.

Only ports 1 to 65535 and a non-blank address should be accepted while the proxy is on, with a message that fits the mistake. A refused save must change nothing. With the proxy off, an unusable port should give way to the stored one. Find should also cope with default proxies that have no usable port or that hold credentials in another form than a single login.

The heart of this is toOptionModel, which mixes reading, checking and writing. It sets enabled and address on proxyOption first, then parses the port, and only after that reaches login and password. The field comment says this instance is shared with the caller, so those early assignments take effect at once. If the parse throws, the caller gets an exception, but also an object whose first two values are new and whose other three are old.

Take a ticked box, a new address and the port text "80a". Today the new address and the enabled flag go into the model, int.Parse throws a FormatException, the focus moves to the port box, the message appears and the exception is rethrown. If the user then gives up, the shared object still holds the new address next to the old port. With the change, the same input gives the same message and the same kind of exception, but proxyOption is not touched, because all the assignments come after the checks.

The second weakness is that the only check on the port is whether int.Parse accepts it. The text "70000" parses without trouble and is stored as 70000, a number no TCP port can have; "-5" and "0" get through in the same way. The failure then probably shows up much later, when something tries to connect, far from the page where the typing mistake was made. I want these refused here, with 1 and 65535 as the lowest and highest accepted values. IPEndPoint.MaxPort already carries the upper bound in the framework, so I use it for the comparison. IPEndPoint.MinPort is zero, which is meaningful for binding a local socket but not for reaching a proxy, so the lower bound is a constant of its own.

The message has to match the mistake. The present text asks for a numeric value, which is right for "80a" and for an empty box. It is wrong for "99999999999", which is numeric but makes int.Parse throw an OverflowException, and it would be equally wrong for 70000. So a FormatException keeps the existing message, and everything else the parsing step throws gets one that states the range. The existing constant keeps its name and its wording, since it is public and may be used elsewhere.

A blank address with the proxy switched on is the same sort of gap. Nothing looks at it today, so an enabled proxy with no host is saved without a word. I refuse it when the trimmed text is empty, move the focus to the address box and throw an ArgumentException, following the pattern the port already has: focus, message, exception. Trimming is only for the test; a non-blank address is stored exactly as typed, as it is now. I do not go further and validate the address as a URI, because I would have to guess whether bare host names are allowed, and they probably are.

Then there is the case of the proxy being switched off. The group box is enabled only while the check box is ticked, and the port box probably sits inside it. Today an unticked box with "80a" left in the port field still raises the message and the exception, so the user is told to correct a field that cannot be typed into until the proxy is switched on again. That is a poor trap for someone who is trying to turn the feature off.

For that case I let the save go ahead with the port already held by the model, and write that port back into the box so that the page and the model agree. With a stored port of 8080, an unticked check box and "80a" in the field, the present code throws; the new code stores enabled as false, keeps 8080 and shows 8080. A usable port typed before unticking is still stored, so nobody loses a good value. Skipping the parse whenever the proxy is off would be simpler, but it would silently drop such a value, which is a change nobody wants. A blank address with the proxy off is also still accepted.

I considered keeping the current order and restoring the old values in the catch block. That works for two fields, but it has to be kept up with every further check, and the address rule adds one straight away. Reading into locals, checking, and then assigning is shorter to reason about: once the first assignment runs, nothing is left to be refused. Login and password need no check, so their assignments can stay where they are, after the others.

Another option is to stop bad text at the keyboard, with a length limit or a digit filter on the port box. A length limit of five would turn a pasted "123456" into "12345" without telling anyone, and it would still let 70000 through. Checking at save time covers typed, pasted and loaded values alike, so I stay with that.

The Find button feeds the same boxes, so it should not put in something the save will refuse. Uri.Port is -1 when the scheme has no default port and none is given, and today that would appear in the port box as "-1". I empty the box instead. Leaving the previous text there would be worse, since an old port beside a newly found address looks like a matching pair. An empty box makes the user supply the number, and if it is forgotten the existing numeric message asks for it. A default proxy on port 3128 still fills in 3128.

The same handler casts wp.Credentials straight to NetworkCredential. The property is typed as ICredentials, and a CredentialCache satisfies that interface without being a NetworkCredential, so the cast can throw an InvalidCastException out of a click handler after the address and port have already been filled. A plain "as" would avoid the exception but lose a login that is actually available. I take the object directly when it is a NetworkCredential, which keeps the ordinary result, and otherwise ask it for a credential for the proxy address under the common authentication schemes, Basic first.

If none of those schemes yields anything, the helper returns null and the existing null test leaves the login and password boxes as they are. That is already what happens when the proxy carries no credentials at all, so the handler needs no extra branch. The order of the schemes matters only if a cache holds different logins for the same address, and then Basic is the natural first choice because it is a plain user name and password, which is what these two boxes hold.

For anyone calling toOptionModel, a refusal still arrives as an exception after the message box. Unparsable text gives the same exception types as before, while an out-of-range number gives an ArgumentOutOfRangeException and a blank address an ArgumentException. It still has to be checked that callers catch broadly rather than only FormatException; since OverflowException is already possible today, they probably do. I keep the file's habit of rethrowing the caught exception by name.

Tests should pin the bounds: 1 and 65535 are stored, while 0, 65536 and -5 are refused with the proxy on. For each refusal, every property of the model should equal what it was beforehand, address and enabled above all. The switched-off cases are the easiest to automate because no message box opens: "80a" keeps the stored port and resets the box, and "3128" is stored. The refusals open a modal dialog, so those probably need a manual run or something that dismisses it. For Find, the cases worth trying are an address without a port and a credential cache with an NTLM entry only.

@@ -1,8 +1,9 @@
 /*
  * Shows a ProxyOption in a checkbox and a group of text boxes and writes edits back into that same
  * instance. The constructor stores the model before building controls because init reads it;
- * fromOptionModel reloads the boxes, and toOptionModel copies them back, mutating and returning
- * the shared object. The Find button fills the boxes from the system default Web proxy.
+ * fromOptionModel reloads the boxes, and toOptionModel checks them and copies them back, mutating
+ * and returning the shared object, or throws and leaves that object as it was. The Find button
+ * fills the boxes from the system default Web proxy.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,17 @@
 												"The proxy server port field is invalid.  Please enter a numeric value to go on.";
 		public const string			MSG_DEFAULT_WEB_PROXY_NOT_FOUND		= 
 												"No default Web proxy found.";
+		public const string			MSG_PORT_OUT_OF_RANGE					=
+												"The proxy server port must be between 1 and 65535.  Please enter a port in this range to go on.";
+		public const string			MSG_ADDRESS_MISSING						=
+												"The proxy server address field is empty.  Please enter an address or switch the Web proxy off to go on.";
+
+		// IPEndPoint.MinPort is 0, which no proxy can be reached on.
+		private const int			MIN_PORT								= 1;
+
+		// Schemes asked for, in this order, when the default proxy holds more than a single login.
+		private static readonly string[]	AUTH_TYPES						=
+												new string[] {"Basic", "Digest", "NTLM", "Negotiate"};
 
 		private System.Windows.Forms.CheckBox checkBoxUseWebProxy;
 		private System.Windows.Forms.Label label1;
@@ -34,7 +46,8 @@
 		private System.Windows.Forms.GroupBox groupBoxWebProxy;
 		
 		/// <summary>
-		/// Shared with the caller: toOptionModel writes into this instance, not a copy.
+		/// Shared with the caller: toOptionModel writes into this instance, not a copy, and only
+		/// after every box has passed its check.
 		/// </summary>
 		private Velrinia.Application.DownloadAcceleratorManager.Model.Option.ProxyOption proxyOption = null;
 		private OptionForm optionForm = null;
@@ -76,26 +89,73 @@
 
 		public object toOptionModel()
 		{
-			// Enabled and address are written before the port is parsed, so a failed parse leaves
-			// them updated while login and password keep their old values.
-			proxyOption.enabled = this.checkBoxUseWebProxy.Checked;
-			proxyOption.address = this.textBoxWebProxyAddress.Text;
+			// Every check runs before the first write, so a refused box leaves the shared model
+			// exactly as it was.
+			bool enabled = this.checkBoxUseWebProxy.Checked;
+			string address = this.textBoxWebProxyAddress.Text;
+			int port;
+
+			if (enabled && address.Trim().Length == 0)
+			{
+				showInvalidInput(this.textBoxWebProxyAddress, ProxyOptionControl.MSG_ADDRESS_MISSING);
+				throw new ArgumentException(ProxyOptionControl.MSG_ADDRESS_MISSING);
+			}
+
 			try
 			{
-				// Text such as "80a" or an empty box makes Parse throw; focus moves to the port
-				// box, a message is shown, and the exception goes on to the caller.
-				proxyOption.port = int.Parse(this.textBoxWebProxyPort.Text);
+				port = parsePort(this.textBoxWebProxyPort.Text);
 			}
 			catch (Exception ex)
 			{
-				this.ActiveControl = this.textBoxWebProxyPort;
-				MessageBox.Show(optionForm, ProxyOptionControl.MSG_INVALID_PORT, optionForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				throw ex;
-			}
+				if (enabled)
+				{
+					// Text such as "80a" or an empty box is a FormatException; anything else is a
+					// number outside the port range.
+					showInvalidInput(this.textBoxWebProxyPort,
+						ex is FormatException ? ProxyOptionControl.MSG_INVALID_PORT : ProxyOptionControl.MSG_PORT_OUT_OF_RANGE);
+					throw ex;
+				}
+				// With the proxy off the port box is disabled, so its text must not hold up the
+				// save; the stored port stays and is shown again.
+				port = proxyOption.port;
+				this.textBoxWebProxyPort.Text = port.ToString();
+			}
+
+			proxyOption.enabled = enabled;
+			proxyOption.address = address;
+			proxyOption.port = port;
 			proxyOption.login = this.textBoxWebProxyLogin.Text;
 			proxyOption.password = this.textBoxWebProxyPassword.Text;
 			
 			return proxyOption;
+		}
+
+		/// <summary>
+		/// Moves the focus to the refused box and tells the user what is wrong with it.
+		/// </summary>
+		private void showInvalidInput(System.Windows.Forms.Control box, string message)
+		{
+			this.ActiveControl = box;
+			MessageBox.Show(optionForm, message, optionForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Throws FormatException for text that is no number, OverflowException for a number too
+		/// big for an int, and ArgumentOutOfRangeException for any other unusable port.
+		/// </summary>
+		private static int parsePort(string text)
+		{
+			int port = int.Parse(text);
+			if (!isUsablePort(port))
+			{
+				throw new ArgumentOutOfRangeException("text", text, ProxyOptionControl.MSG_PORT_OUT_OF_RANGE);
+			}
+			return port;
+		}
+
+		private static bool isUsablePort(int port)
+		{
+			return port >= MIN_PORT && port <= IPEndPoint.MaxPort;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -250,6 +310,25 @@
 			groupBoxWebProxy.Enabled = this.checkBoxUseWebProxy.Checked;
 		}
 
+		/// <summary>
+		/// Returns the login to use for the proxy at the given address, or null if there is none.
+		/// </summary>
+		private static NetworkCredential findCredential(ICredentials credentials, Uri address)
+		{
+			if (credentials == null)
+			{
+				return null;
+			}
+
+			NetworkCredential found = credentials as NetworkCredential;
+			// Other kinds, such as a CredentialCache, hand out a login per address and scheme.
+			for (int i = 0; found == null && i < AUTH_TYPES.Length; i++)
+			{
+				found = credentials.GetCredential(address, AUTH_TYPES[i]);
+			}
+			return found;
+		}
+
 		private void buttonFindWebProxy_Click(object sender, System.EventArgs e)
 		{
 			WebProxy wp = WebProxy.GetDefaultProxy();
@@ -259,10 +338,13 @@
 				// The full URI text, scheme and port included, goes into the address box, and the
 				// port alone, for example 3128, into the port box.
 				this.textBoxWebProxyAddress.Text = wp.Address.AbsoluteUri;
-				this.textBoxWebProxyPort.Text = wp.Address.Port.ToString();
-				NetworkCredential chk = (NetworkCredential)wp.Credentials;
-				// Login and password are filled only when the proxy carries credentials; otherwise
-				// those boxes keep their current text.
+				// Without a usable port, for example -1 for a scheme that has no default one, the
+				// port box is emptied so that no old port stands beside the new address.
+				int port = wp.Address.Port;
+				this.textBoxWebProxyPort.Text = isUsablePort(port) ? port.ToString() : "";
+				NetworkCredential chk = findCredential(wp.Credentials, wp.Address);
+				// Login and password are filled only when the proxy's credentials yield a login for
+				// its address; otherwise those boxes keep their current text.
 				if (chk != null)
 				{
 					this.textBoxWebProxyLogin.Text = chk.UserName;
